When one simulation in a risk comparison has no valid risk setup, every simulation after it silently disappears from the report too. Only the unusable simulation should be left out. The remaining ones should appear in consecutive order, and progress should still account for the skipped one.

The loop over the simulations builds a RiskHelper for each one and, when IsValid is false, returns. That leaves the whole constructor, not just the current simulation, so the outcome depends on input order. With simulations A, B and C where only B is invalid, the report holds A alone. If B comes last, both A and C are present. Nothing tells the reader that C was dropped, which makes a comparison misleading.

Moving on to the next simulation fixes that, but it exposes a second problem. riskHrSimOrder comes from the position in groupRecords, while SimulationNames only receives names of simulations that get past the check. Today the two agree because nothing follows an invalid one. Once B is skipped, C would carry order 2 while its name sits at index 1. Taking SimulationNames.Count just before the name is added gives C order 1, and A keeps 0. When every simulation is valid and each record occurs once, the numbers are the same as now. I prefer this to adding B's name as a placeholder, since that would announce a simulation with no items.

Progress needs care as well. The pass total probably includes the years of every simulation plus one for the inserted first year, so a bare skip would leave the counter behind. Running increasePasses for the skipped simulation keeps it level: if B has five years, it takes six passes. Going through that method rather than raising the counter directly also keeps the tracker informed during the skip.

The risk analysis report passes a list with a single record. If that record is invalid, the loop simply ends after it, so the data is what it gets today and only the progress calls differ. A test should pin A, B, C with B invalid, expecting two names and orders 0 and 1, plus an invalid first and an invalid last simulation. The invalid-first case deserves a check that the shared rating rows still suit the later simulations.

@@ -126,11 +126,18 @@
                 var analysis = groupRecord.Result;
                 var riskHelper = new RiskHelper(sim);
 
-                // An invalid risk helper ends construction at once, keeping only what earlier
-                // simulations already added.
+                // A simulation with an invalid risk helper is left out on its own; the simulations
+                // after it are still processed.
                 if (!riskHelper.IsValid)
                 {
-                    return;
+                    // Its passes are part of maxPasses, including the one for the first year.
+                    var skippedPasses = analysis.Years.Count() + 1;
+                    for (var pass = 0; pass < skippedPasses; pass++)
+                    {
+                        increasePasses(tracker, ref currentPasses, maxPasses);
+                    }
+
+                    continue;
                 }
 
                 var osiInfo = new OSIInfo(riskHelper.LoFIndex);
@@ -151,7 +158,9 @@
                 // GetRecordItemsForSelectedRatings later groups by.
                 var simName = uniqueNameGenerator.GetUniqueName(sim.ShortDescription);
 
-                var riskHrSimOrder = groupRecords.IndexOf(groupRecord);
+                // The order is the index the name is about to take in SimulationNames, so skipped
+                // simulations leave no gap.
+                var riskHrSimOrder = SimulationNames.Count;
 
                 SimulationNames.Add(simName);
                 // Maps year, then hierarchy, to the item collecting that rating's assets; each
